The curved balloon tail always bends by the same fixed amount and always to the same side of the line from the base to the tip. A tail that has to curve the other way, or more gently, cannot be drawn. The narrow inward tail and the thought-bubble tail can only run straight from the balloon to the tip.

Tails should have one adjustable bend, with a sign that picks the side and a size that sets how far the middle is pushed out. Each tail type must keep its current default shape, so existing balloons still look the same. The straight tail stays straight.

Today the bend of the curved tail is a literal in `oggCurveBalloonTail.addPath`. That method finds the midpoint of the tail's centre line, the line from the base midpoint (mx, my) to the tip. It moves that midpoint sideways along the perpendicular (-(endY - my), endX - mx), scaled by 0.3f. The result is the shared control point for both quadratic sides. Because the factor is hard-coded and always positive, every curved tail leans the same way by the same fraction of its length. A user placing a balloon on the other side of a speaker gets a tail that curls away from where it should go.

The other tails have the same limit in a different form. `oggInCurveBalloonTail` puts its control point exactly on the centre line, halfway to the tip. `oggCloudBalloonTail` places its three bubbles at 0.45, 0.75 and 1 of the way along that same straight centre line. Neither can follow a curve.

My first thought was a bend setting on the curved class alone. The cleaner idea is one `Bend` value on `oggBalloonTail` that means the same thing for every tail: how far the middle of the centre line is pushed sideways, as a fraction of the base-to-tip distance, with the sign choosing the side. The curved tail's 0.3f is that value already. The in-curve tail's control point is the same formula with a bend of 0. The cloud tail's straight line is a quadratic curve whose control point is the unshifted midpoint. So one helper, `bendPoint(mx, my, endX, endY)`, can supply the control point for all three.

The defaults have to differ by type, or existing balloons would change shape. The base class gets a protected virtual `DefaultBend` that returns 0, and the curved tail overrides it to return 0.3f. A protected constructor seeds the private field from `DefaultBend`. Calling a virtual member from a constructor is normally something to avoid, but here the override only returns a constant and reads no derived state, so it is safe. I do not want a nullable bend or a "not set yet" flag. Either would make every reader of the value handle a third state.

The `Bend` setter clamps to plus or minus a public `MaxBend` of 1. At 1 the control point already sits a full tail length off the centre line, which bends the tail about as far as still looks like a tail. Beyond that the curves loop back past the base. NaN is the one input that would quietly break every point computed from it, so the setter maps NaN back to the type's default rather than storing it. Negative values are not an error. They are how the other side is chosen.

For the sign I keep the existing perpendicular exactly, so the current curve is what a positive value gives. For a tail pointing straight down the screen, a positive bend pushes the middle toward smaller X. I say this in the property's summary, because "positive" means nothing to a caller without a concrete picture.

Take left (0,0), right (40,0) and tip (20,100) as an example. Then mx is 20 and my is 0. Today the curved tail's control point is (20 - 100·0.3, 50 + 0·0.3), which is (-10, 50). With the new code and the default Bend of 0.3 it is the same (-10, 50). With Bend set to -0.3 it becomes (50, 50), a mirror image across the centre line. With Bend 0 it is (20, 50), on the centre line, and both sides curve in toward it as in the in-curve tail.

The in-curve tail now calls `bendPoint` with its own base midpoint. With the default of 0 the helper returns ((mx + endX) / 2, (my + endY) / 2). That is exactly the `axis` point it computes today, so its default output does not change. With a non-zero bend the narrow tail bows to one side while still pinching toward the shared control point. I am rewording its comment, which currently says the point lies on the centre line.

The cloud tail is the one case where the maths needs checking. I am swapping the straight interpolation mx + (endX - mx)·t for the quadratic u²·mx + 2tu·C.x + t²·endX, with u = 1 - t and C = `bendPoint(...)`, and the same form for y. When C is the centre line's midpoint, the expression reduces to mx·u + endX·t, which is the old formula. So with the default bend of 0 the bubbles land where they do now, up to float rounding. At t = 1 the quadratic gives the tip itself, so the last bubble stays centred on the tip for any bend. With the example base and tip and Bend 0.5, C is (-30, 50). The first bubble at t = 0.45 moves from (20, 45) to (-4.75, 45). The radii are untouched at 10, 7 and 4, since size is 20.

The straight tail does not use the bend. Making it curve would only duplicate the curved type, and "straight" is a promise its name makes. I note this in its summary and in the `Bend` documentation.

To create a tail with a bend in one step, I am adding an overload `getBalloonTailObject(BalloonTailType, float)`. It builds the tail through the existing overload and then sets `Bend`, so clamping and NaN handling apply there too. The one-argument overload and its fall-through to a straight tail stay as they are. Every current caller that passes only a type, or constructs `oggLineBalloonTail` directly, gets the same tail it gets today.

`Clone` needs no code change. `MemberwiseClone` copies the private float along with everything else, and only `expandPath` is a reference that needs replacing. The balloon code that clones a tail for its round balloon will therefore carry the bend over. Where the balloon swaps its tail on a type change, it builds a fresh tail with the new type's default. A bend chosen earlier is probably lost there unless that code moves to the new overload. That is the caller's decision, and behaviour there is unchanged.

The bounds that the balloons read through `ExpandBounds` come from `expandPath`. Shifted cloud bubbles are therefore included without extra work. The curved outline feeds the balloon's main path, so its bounds should also follow the bend, though that probably still needs a look in the balloon code.

Tests should pin down four things. First, with default construction from every `BalloonTailType`, the curved tail's control point for the example input is (-10, 50) and the cloud bubble centres are (20, 45), (20, 75) and (20, 100), as today. Second, Bend -0.3 mirrors the curved control point to (50, 50). Third, setting 5 or -5 reads back as 1 or -1, and NaN reads back as the type's default. Fourth, a cloned tail keeps its bend.

@@ -11,6 +11,50 @@
 	{
 		// 吹き出しの外に描く部分（雲の尾の泡）
 		protected oggGraphicsPath expandPath = new oggGraphicsPath();
+
+		/// <summary>
+		/// The largest bend allowed either way, as a fraction of the tail's length.
+		/// </summary>
+		public const float MaxBend = 1f;
+
+		// 尾の中心線の曲がり具合
+		private float bend;
+
+		protected oggBalloonTail()
+		{
+			bend = DefaultBend;
+		}
+
+		/// <summary>
+		/// The bend a new tail of this kind starts with. Only the curved tail bends by default.
+		/// </summary>
+		protected virtual float DefaultBend
+		{
+			get { return 0f; }
+		}
+
+		/// <summary>
+		/// How far the middle of the tail is pushed sideways, as a fraction of the distance from
+		/// the base midpoint to the tip. For a tail pointing straight down, a positive value pushes
+		/// its middle to the left and a negative value to the right; 0 keeps the centre line
+		/// straight. Values are clamped to MaxBend either way, and NaN restores the default.
+		/// The straight tail ignores it.
+		/// </summary>
+		public float Bend
+		{
+			get { return bend; }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					bend = DefaultBend;
+				}
+				else
+				{
+					bend = Math.Max(-MaxBend, Math.Min(MaxBend, value));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Any value not listed, including the straight type, gets a straight tail.
@@ -31,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// Makes a tail of the given type with the given bend instead of the type's default.
+		/// </summary>
+		public static oggBalloonTail getBalloonTailObject(BalloonTailType type, float bend)
+		{
+			oggBalloonTail tail = getBalloonTailObject(type);
+			tail.Bend = bend;
+			return tail;
+		}
+
+		/// <summary>
 		/// 吹き出しの輪郭に、左の点から先端を通って右の点までの尾を足す
 		/// </summary>
 		public abstract void addPath(oggGraphicsPath path, int leftX, int leftY, int rightX, int rightY, int endX, int endY);
@@ -87,10 +141,21 @@
 				new PointF(to.X + (control.X - to.X) * 2 / 3, to.Y + (control.Y - to.Y) * 2 / 3),
 				to);
 		}
+
+		/// <summary>
+		/// 尾の中心線の中点を、Bendだけ横にずらした点
+		/// </summary>
+		protected PointF bendPoint(float mx, float my, int endX, int endY)
+		{
+			// The offset is perpendicular to the centre line and scales with its length, so a base
+			// midpoint (20,0), a tip (20,100) and a bend of 0.3 give (-10,50).
+			return new PointF((mx + endX) / 2f - (endY - my) * bend, (my + endY) / 2f + (endX - mx) * bend);
+		}
 	}
 
 	/// <summary>
 	/// 直線の尾
+	/// Bend is ignored; this tail always stays straight.
 	/// </summary>
 	class oggLineBalloonTail : oggBalloonTail
 	{
@@ -106,11 +171,17 @@
 	/// </summary>
 	class oggCurveBalloonTail : oggBalloonTail
 	{
+		protected override float DefaultBend
+		{
+			// The curved tail has always bent by this much.
+			get { return 0.3f; }
+		}
+
 		public override void addPath(oggGraphicsPath path, int leftX, int leftY, int rightX, int rightY, int endX, int endY)
 		{
 			float mx = (leftX + rightX) / 2f, my = (leftY + rightY) / 2f;
-			// 尾の中心線の中点を、中心線に垂直な方向へずらした点に向けて曲げる
-			PointF bend = new PointF((mx + endX) / 2f - (endY - my) * 0.3f, (my + endY) / 2f + (endX - mx) * 0.3f);
+			// 尾の中心線の中点を、中心線に垂直な方向へBendだけずらした点に向けて曲げる
+			PointF bend = bendPoint(mx, my, endX, endY);
 			PointF end = new PointF(endX, endY);
 			addCurve(path, new PointF(leftX, leftY), bend, end);
 			addCurve(path, end, bend, new PointF(rightX, rightY));
@@ -124,9 +195,10 @@
 	{
 		public override void addPath(oggGraphicsPath path, int leftX, int leftY, int rightX, int rightY, int endX, int endY)
 		{
-			// The shared control point lies on the centre line, halfway from the base midpoint to
-			// the tip. Both sides curve in toward it, so the tail narrows.
-			PointF axis = new PointF(((leftX + rightX) / 2f + endX) / 2f, ((leftY + rightY) / 2f + endY) / 2f);
+			// The shared control point lies halfway from the base midpoint to the tip, pushed
+			// sideways by Bend (on the centre line when Bend is 0, the default). Both sides curve
+			// in toward it, so the tail narrows.
+			PointF axis = bendPoint((leftX + rightX) / 2f, (leftY + rightY) / 2f, endX, endY);
 			PointF end = new PointF(endX, endY);
 			addCurve(path, new PointF(leftX, leftY), axis, end);
 			addCurve(path, end, axis, new PointF(rightX, rightY));
@@ -153,14 +225,19 @@
 			float mx = (leftX + rightX) / 2f, my = (leftY + rightY) / 2f;
 			float size = (float)Math.Sqrt((rightX - leftX) * (rightX - leftX) + (rightY - leftY) * (rightY - leftY)) / 2f;
 			float[] at = { 0.45f, 0.75f, 1f };
+			PointF ctrl = bendPoint(mx, my, endX, endY);
 			for (int i = 0; i < at.Length; i++)
 			{
 				// Radii are half the base width times 0.5, 0.35 and 0.2, but never below 2. A base
 				// 40 wide gives 10, 7 and 4.
 				float r = Math.Max(2f, size * (0.5f - i * 0.15f));
-				// Centres sit at 45%, 75% and 100% of the way from the base midpoint to the tip,
-				// so the last bubble is centred on the tip.
-				float x = mx + (endX - mx) * at[i], y = my + (endY - my) * at[i];
+				// Centres sit at 45%, 75% and 100% of the way along the quadratic curve from the base
+				// midpoint through the bend to the tip, so the last bubble is centred on the tip. With
+				// a bend of 0 the control point is the centre line's midpoint and the curve is that
+				// straight line.
+				float t = at[i], u = 1f - t;
+				float x = u * u * mx + 2f * t * u * ctrl.X + t * t * endX;
+				float y = u * u * my + 2f * t * u * ctrl.Y + t * t * endY;
 				// Each circle is its own figure, so the circles are not joined by lines.
 				expandPath.StartFigure();
 				expandPath.AddEllipse(x - r, y - r, r * 2, r * 2);
